Every war scene puts its catapults in the same place: three pairs between z 45 and z 115. That suits s1 and scene1, whose ride ends at scene1's end line at z 120. In scene2 and scene3, though, the ride goes on to the crossing triggers that start at z 565, and the whole stretch after z 115 has no catapult. Catapults should line each war's ride up to where that war's ride ends. s1 and scene1 must keep exactly the six catapults they have today, and every existing trigger must stay where it is.

In the war builder, the catapults come from one fixed loop: z starts at 45 and steps by 35 while it stays below 120, and each step calls Catapult at x 4 and then at x -4. The loop does not depend on the wars value, and its own comment says "in every war". So s1, scene1, scene2 and scene3 all get the same six catapults at z 45, 80 and 115.

The end of each ride, however, does depend on wars. In scene1 (wars == 1) an endLine box sits at z 120, so there the loop's bound matches the ride exactly. In scene2 and scene3 (wars > 1) there is no end line. Instead there are four crossing triggers at z 565, 570, 575 and 580, starting with restricted. The ground box runs from z 0 to z 2000 and the side bars run the same length, so the chariot ride in those wars is probably meant to reach the triggers. The catapults, though, stop at 115, which leaves 450 units with nothing firing at the chariot.

The cause is that two numbers in War express one idea, "where this war's ride ends", but they are written separately: 120 in the catapult loop and in endLine, 565 in restricted. The three triggers after restricted then follow at fixed offsets of 5, 10 and 15. I want that idea stated once, as a small function of wars, and both the catapult rows and the end markers should read from it. For wars 0 and 1 it gives 120 and for wars 2 and 3 it gives 565. s1 goes with scene1 because its title camera's waypoints stop at z 100 and it has always had the 120 bound. Giving it the longer ride would change the title scene for no reason.

With that value available, the catapult loop becomes its own helper that takes wars and keeps the present shape. The first row is at z 45, rows are 35 apart, there is one catapult at x 4 and one at x -4 on each row, and the loop continues while z is strictly less than the ride's end. I name the first z, the step and the side offset as constants next to the helper, so the numbers that the comments quote sit in one place. Inside each row the helper still calls Catapult(4, z) before Catapult(-4, z). Objects are therefore created in the same order as before, which matters if anything later looks catapults up by name and takes the first one it finds.

I considered two alternatives that the code suggests. The first is a per-war table of catapult positions. That would let each war place them freely, but nothing in the scene asks for irregular spacing, and the even 35-unit rhythm is already the design. A table would mostly repeat arithmetic. The second is to keep the literal 120 for the short wars and add a second loop only inside the wars > 1 branch, covering 150 to 535. That would work, but it splits one row pattern across two places, and the pattern would then have to be kept in step by hand. One loop whose bound depends on the war is the smaller idea.

For endLine and the four triggers I use the same ride-end value instead of literals. endLine is placed at the ride's end, which for scene1 is still 120. restricted goes at the end, and villianPlace, monsterChangeposTrig1 and monsterChangeposTrig2 go at end + 5, end + 10 and end + 15, which for scene2 and scene3 are still 565, 570, 575 and 580. So no trigger moves. What is new is only that the catapults and the markers now share one source, and a later change to a war's length cannot leave them disagreeing.

Here is what the values give. For scene1 under the present lines, z takes 45, 80 and 115, and 150 fails the test against 120, so there are three rows and six catapults. Under the new lines the bound is RideEnd(1) = 120, and the same three rows and six catapults result, with endLine at 120 as before. For scene2 under the present lines it is the same six catapults. Under the new lines the bound is 565. The rows fall at 45 + 35k, and 45 + 35·14 = 535 is below 565 while 45 + 35·15 = 570 is not, so k runs from 0 to 14. That gives fifteen rows and thirty catapults, with the last pair at z 535, 30 units before restricted. s1 matches scene1, and scene3 matches scene2.

I checked the geometry for collisions. Each catapult has a 1-by-1-by-1 box centred half a unit up at x ±4, so it stays well inside the side bars at x ±7 and on the ground, which reaches z 2000. The nearest new row to a trigger is 535, and the triggers are only 0.5 deep at 565, so nothing overlaps. The crossing wall named unlocked at z 60 lies between the 45 and 80 rows, as it does today. The loop uses float steps of 35 from 45, and all of those values are exact in float, so the strict comparison against 565 or 120 behaves exactly as the integer reading suggests.

Cost is the main side effect. Catapult builds a fresh catapulBall prefab for every catapult, together with three sound prefabs (ballOnLand, ballOnLandSnd and mark). Thirty catapults therefore mean thirty ball prefabs and ninety sound prefabs in scene2 and scene3, where today there are six and eighteen. The existing code already calls Host.Prefab with these same names several times in one scene, so repeated names are probably fine. Sharing one ball among catapults would be a separate decision about prefab ownership, and catapulBallS may well resize its own collider on landing, so I leave that alone.

Several comments need to change because they become false. The note in Register says the wars value decides the triggers, the title camera and what controllerS gets. It must now also mention how far the catapults stand along the ride. The comment over the catapult loop in War, "every 35 units from z 45 to z 120, in every war", is replaced. The comment on endLine gains the fact that 120 is the ride's end. The trigger comment now says the first trigger stands at the ride's end. The comment at the top of Catapult says the loop in War makes six catapults at 45, 80 and 115, and it must now give both cases: six in s1 and scene1, thirty up to z 535 in scene2 and scene3.

No caller has to change. Register still registers the same six scene names with the same builders, and the program and the tests both reach the scenes only through Register, so their calls compile and behave as before. The only difference they can notice is the extra catapult objects when scene2 or scene3 loads. Every other object, position, tag and trigger stays as it was.

A test should pin down the count of objects named catapult in each war scene: six for s1 and scene1, thirty for scene2 and scene3. It should also check that the farthest catapult in scene2 stands at z 535 and that none stands at or beyond z 565. To guard against drift, it should assert that endLine in scene1 is still at 120 and that restricted, villianPlace and the two monster triggers in scene2 are still at 565, 570, 575 and 580. One more check worth having is that every catapult's ballPos child is two units above it and that each catapult's newBall is a distinct prefab, which confirms that the longer rows go through the same Catapult builder and not through a shortcut.

@@ -11,7 +11,8 @@
     {
         Host.RegisterScene("dashboard", Dashboard);
         // The four war scenes share one builder and differ only in the wars value. That value
-        // decides the extra triggers, the title camera, and what controllerS is given.
+        // decides the extra triggers, the title camera, how far along the ride the catapults
+        // stand, and what controllerS is given.
         Host.RegisterScene("s1", () => War(0));
         Host.RegisterScene("scene1", () => War(1));
         Host.RegisterScene("scene2", () => War(2));
@@ -268,6 +269,14 @@
         Obj("emailCheck").AddComponent<emailValidate>().toCheck = "player@mail.example";
     }
 
+    // Where a war's chariot ride ends. s1 and scene1 end at scene1's end line, z 120; scene2 and
+    // scene3 run on to their crossing triggers, the first of which, restricted, stands at z 565.
+    // The catapults and the markers at the end of the ride both read this one value.
+    static float RideEnd(int wars)
+    {
+        return wars > 1 ? 565 : 120;
+    }
+
     // ---- wars: s1 is the title (wars 0), scene1 to scene3 the three wars ----
     static void War(int wars)
     {
@@ -312,17 +321,20 @@
         GameObject gui = Gui(hero);
         Controller(wars, hero);
         Obj("catapulTar").AddComponent<catapulTarS>();
-        // Catapults on both sides of the chariot's ride, every 35 units from z 45 to z 120, in every war.
-        for (float z = 45; z < 120; z += 35) { Catapult(4, z); Catapult(-4, z); }
-        // endLine, at z 120, exists only in scene1.
-        if (wars == 1) Collider<BoxCollider>(Obj("endLine", null, 0, 0, 120), 1, 20, 2, 0.5f);
+        // Catapults on both sides of the chariot's ride, every 35 units from z 45 up to where this
+        // war's ride ends.
+        Catapults(wars);
+        float end = RideEnd(wars);
+        // endLine, at the ride's end of z 120, exists only in scene1.
+        if (wars == 1) Collider<BoxCollider>(Obj("endLine", null, 0, 0, end), 1, 20, 2, 0.5f);
         if (wars > 1)
         {
-            // scene2 and scene3 get four crossing triggers, 5 apart, from z 565 to z 580.
-            Collider<BoxCollider>(Obj("restricted", null, 0, 0, 565), 1, 20, 4, 0.5f);
-            Collider<BoxCollider>(Obj("villianPlace", null, 0, 0, 570), 1, 20, 4, 0.5f);
-            Collider<BoxCollider>(Obj("monsterChangeposTrig1", null, 0, 0, 575), 1, 20, 4, 0.5f);
-            Collider<BoxCollider>(Obj("monsterChangeposTrig2", null, 0, 0, 580), 1, 20, 4, 0.5f);
+            // scene2 and scene3 get four crossing triggers, 5 apart, from the ride's end at z 565
+            // to z 580.
+            Collider<BoxCollider>(Obj("restricted", null, 0, 0, end), 1, 20, 4, 0.5f);
+            Collider<BoxCollider>(Obj("villianPlace", null, 0, 0, end + 5), 1, 20, 4, 0.5f);
+            Collider<BoxCollider>(Obj("monsterChangeposTrig1", null, 0, 0, end + 10), 1, 20, 4, 0.5f);
+            Collider<BoxCollider>(Obj("monsterChangeposTrig2", null, 0, 0, end + 15), 1, 20, 4, 0.5f);
         }
         if (wars == 0)
         {
@@ -531,10 +543,30 @@
         return ch;
     }
 
+    // Catapults stand in pairs at x 4 and -4, the first pair at z 45 and one pair every 35 units
+    // after it, while z is short of the war's ride end.
+    const float CatapultFirstZ = 45;
+    const float CatapultStepZ = 35;
+    const float CatapultSideX = 4;
+
+    // Places the catapult pairs of a war. For s1 and scene1 the rows fall at z 45, 80 and 115;
+    // for scene2 and scene3 they go on to z 535, fifteen rows, 30 units short of restricted.
+    static void Catapults(int wars)
+    {
+        float end = RideEnd(wars);
+        for (float z = CatapultFirstZ; z < end; z += CatapultStepZ)
+        {
+            // The right-hand catapult of a row is built before the left-hand one.
+            Catapult(CatapultSideX, z);
+            Catapult(-CatapultSideX, z);
+        }
+    }
+
     static void Catapult(float x, float z)
     {
-        // Each catapult gets its own ball prefab. The loop in War runs with z at 45, 80 and 115,
-        // so it makes six catapults at x -4 and 4.
+        // Each catapult gets its own ball prefab. Catapults runs with z at 45, 80 and 115 in s1
+        // and scene1, making six catapults at x -4 and 4, and on to z 535 in scene2 and scene3,
+        // making thirty.
         GameObject ball = Host.Prefab("catapulBall");
         catapulBallS b = ball.AddComponent<catapulBallS>();
         ball.AddComponent<Rigidbody>();
